The sound toggles in SoundManager spell out the same six audio sources four times: once for enabled and once for mute, in both the enabling and the disabling method. The music toggles repeat the same pair of settings with opposite values. Adding a source, or correcting one, means matching changes in several places, and a missed one leaves a source silent or audible when it should not be. Make the list of sound sources and the enabled/mute pairing each exist only once. Toggle results, the static mute flags and the handling of unassigned sources must stay as they are.

EnableSounds sets ismutesound to false and then runs twelve guarded statements: six that set enabled to true on SORUCE1, SOURCE2, SOURCE3, SOURCE4, Bgsource and Ambiencesound, then six that set mute to false on the same fields. DisableSounds is its mirror image, with ismutesound true, enabled false and mute true. That makes twenty-four statements that differ only in the field name, the property set and one boolean.

The cause is that two separate facts are written out by hand each time. One is which sources count as sounds. The other is that a silenced source has enabled off and mute on, always as opposites. Forgetting one of the four entries for a new source compiles cleanly and only shows up as, say, a source that comes back enabled but still muted. EnableMusic and DisableMusic avoid the first problem because they loop over MUSICSOURCE, but they still repeat the second.

I want one place for each fact. SetSourceMuted takes a source and a muted flag and writes enabled as the negation and mute as the flag itself. SetSoundSourcesMuted holds the list of six and applies that to each assigned entry. EnableSounds and DisableSounds then become the flag assignment plus one call, and the bodies of the two music loops become a single call each.

The tempting step further is one method that takes any array of sources and serves both groups, but the two groups treat a missing source differently. The six sound fields are each guarded, so an unassigned one is skipped. The music loops dereference every MUSICSOURCE entry, so an empty slot throws. A shared loop would have to either skip empty music slots, hiding a setup mistake that fails loudly today, or throw on unassigned sound fields, which would break scenes that leave one out. So the guard stays with the sound list, and SetSourceMuted does no checking of its own, which its comment says. I also keep the two short music loops where they are, since each one sits in a different order relative to its flag.

That order is worth protecting. EnableMusic clears ismutemusic only after the loop and then calls PlayBgM(true), while DisableMusic sets the flag before its loop. If a MUSICSOURCE slot were empty, EnableMusic would throw with the flag still true, and DisableMusic would throw with it already true. Both remain so, because only the two assignments inside each loop are replaced.

As an example, take DisableSounds with SORUCE1 and Bgsource assigned and the other four fields empty. Today ismutesound becomes true, both assigned sources get enabled false and later mute true, and the guards pass over the rest. With the new lines the flag is set the same way, the loop visits six entries, four fail the check, and SetSourceMuted with muted true writes enabled false and mute true on the two that remain. Calling EnableSounds afterwards passes false and gives enabled true and mute false on both, again as today.

For music, the in-game scene setup fills MUSICSOURCE with two sources. EnableMusic today sets enabled true and mute false on each; passing false to SetSourceMuted writes exactly those values. DisableMusic passes true and gets enabled false and mute true for both entries.

One detail does shift: the sound methods currently change enabled on all six sources before touching mute on any, whereas the new loop finishes one source before starting the next. Within a single source, enabled is still written before mute. Everything happens inside one synchronous call, and the final state of each source is the same, so I do not expect a caller to notice. Even if two fields pointed at the same source, it would simply receive the same values twice.

I build the array inside SetSoundSourcesMuted on every call rather than keeping it in a field. The sources are public fields that scene setup code assigns from outside, so a list captured early could hold stale or empty references. A six-element array per toggle costs next to nothing. The element check uses the same implicit conversion as the present guards, so a destroyed source is skipped just as an unassigned one is. Both new methods are private, so neither the public surface nor the inspector fields change.

A test should assign some of the six sound sources, leave others empty, and check enabled, mute and ismutesound after disabling and again after enabling. It should cover each of the six fields at least once, because the single list is now where an omission would hide. For music, two entries taken through DisableMusic and EnableMusic would pin the pairing and ismutemusic, and an empty slot that still throws would pin the difference between the groups. The existing check that both static flags can be true together should hold without any adjustment.

@@ -174,37 +174,26 @@
     public void EnableSounds()
     {
         ismutesound = false;
-        if (SORUCE1) SORUCE1.enabled = true;
-        if(SOURCE2)SOURCE2.enabled = true;
-        if (SOURCE3) SOURCE3.enabled = true;
-        if (SOURCE4) SOURCE4.enabled = true;
-        if(Bgsource)Bgsource.enabled = true;
-        if (Ambiencesound) Ambiencesound.enabled = true;
-
-        if (SORUCE1) SORUCE1.mute = false;
-        if (SOURCE2) SOURCE2.mute = false;
-        if (SOURCE3) SOURCE3.mute = false;
-        if (SOURCE4) SOURCE4.mute = false;
-        if (Bgsource) Bgsource.mute = false;
-        if (Ambiencesound) Ambiencesound.mute = false; 
+        SetSoundSourcesMuted(false);
 
     }
     public void DisableSounds()
     {
         ismutesound = true;
-        if (SORUCE1) SORUCE1.enabled = false;
-        if (SOURCE2) SOURCE2.enabled = false;
-        if (SOURCE3) SOURCE3.enabled = false;
-        if (SOURCE4) SOURCE4.enabled = false;
-        if (Bgsource) Bgsource.enabled = false;
-        if (Ambiencesound) Ambiencesound.enabled = false;
-
-        if (SORUCE1) SORUCE1.mute = true;
-        if (SOURCE2) SOURCE2.mute = true;
-        if (SOURCE3) SOURCE3.mute = true;
-        if (SOURCE4) SOURCE4.mute = true;
-        if (Bgsource) Bgsource.mute = true;
-        if (Ambiencesound) Ambiencesound.mute = true; 
+        SetSoundSourcesMuted(true);
+    }
+
+    /// <summary>
+    /// The only list of sources that the sound toggles cover. Unassigned ones are skipped. The
+    /// array is built on each call because the fields can be assigned at any time.
+    /// </summary>
+    void SetSoundSourcesMuted(bool muted)
+    {
+        AudioSource[] soundSources = { SORUCE1, SOURCE2, SOURCE3, SOURCE4, Bgsource, Ambiencesound };
+        for (int i = 0; i < soundSources.Length; i++)
+        {
+            if (soundSources[i]) SetSourceMuted(soundSources[i], muted);
+        }
     }
 
     /// <summary>
@@ -215,8 +204,7 @@
     {
         for (int i = 0; i < MUSICSOURCE.Length; i++)
         {
-            MUSICSOURCE[i].enabled = true;
-            MUSICSOURCE[i].mute = false;
+            SetSourceMuted(MUSICSOURCE[i], false);
         }
         ismutemusic=false;
         PlayBgM(true);
@@ -232,8 +220,7 @@
         ismutemusic = true;
         for (int i = 0; i < MUSICSOURCE.Length; i++)
         {
-            MUSICSOURCE[i].enabled = false;
-            MUSICSOURCE[i].mute = true;
+            SetSourceMuted(MUSICSOURCE[i], true);
         }
     }
 
@@ -277,6 +264,16 @@
             MUSICSOURCE[0].Stop();
         }
     }
+    /// <summary>
+    /// Shared by the sound and music toggles, so enabled and mute always change together. Does not
+    /// check for null; a caller that allows unassigned sources must do so itself.
+    /// </summary>
+    static void SetSourceMuted(AudioSource source, bool muted)
+    {
+        source.enabled = !muted;
+        source.mute = muted;
+    }
+
     // Source 1 Play
     public void PlaySource1Clip(int clipindex, float delayy)
     {
